Searching a grid only finds rows where the whole search string sits in a single text. Someone who types "north camera" gets nothing when the name column says "Camera 12" and the location column says "North gate", although both words are in the row. Let a grid opt in to searching by words: a row is shown when every word is somewhere in its texts, in any order and column, ignoring case, and words in double quotes stay together. Switching this applies to a running search. Derived grids with their own row check need access to the same matching. Grids that do not opt in must behave as today.

The search has one rule today. When the row reader offers searchable columns, GetIsItemVisible(int) asks whether any column's display text contains _searchString. Without such columns the row goes to GetIsItemVisible(T), which looks for the same string in the item's ToString. Both comparisons ignore case, and both treat what the user typed as one unbroken piece of text.

That is fine for one word and awkward for two. Take a row whose columns read "Camera 12", "North gate" and "Recording", and the search "north camera". Neither the first text nor the second contains "north camera", so columns.Any gives false and the row is hidden. The user typed two true things about the row and sees an empty grid. Even within one column, "gate north" does not find "North gate", because the order matters.

The cause is that the unit of matching is the search string itself. I need a step between what is typed and what is looked for: a list of terms, all of which have to be found. With the present rule that list has one entry, the whole string. With the word rule it has one entry per word. Then one matching routine serves both rules, and neither GetIsItemVisible has to know which rule is on.

I do not want to make words the rule for everybody. A search for "gate 1" today shows only rows with exactly that sequence; split into words it would also show "Gate 21", since "1" is in there too. Some grids probably depend on the narrower result, so the word rule is a property, IsSearchByWords, whose field starts out false. A bool is enough for two behaviours; an enum would be one more public type for no gain.

An obvious shortcut is to join all display texts of a row and search the joined text. That solves neither the order of the words nor a false hit across the seam between two columns, so I reject it. Another is to ask, for each word, whether any column contains it. That is correct, but it calls GetDisplayText again for every word, and this method runs for each row, so I prefer a single pass over the texts.

The single pass keeps the terms not yet found. For "north camera" it starts with north and camera. "Camera 12" removes camera, "North gate" removes north, nothing is missing, and the row is shown before "Recording" is ever read. If the texts run out while a term is still missing, the row is hidden. Because the texts come from a lazy Select, a display text is only asked for when the loop gets to it.

With the option off this comes to the same thing as the present Any. For the search "gate" the only term is "gate": "Camera 12" leaves it missing, "North gate" clears it, and the loop returns true after two texts, just where Any stops. For "north camera" the single term survives all three texts and the answer is false, as it is now. The comparison stays CurrentCultureIgnoreCase, and a null text still counts as empty.

Splitting on white space alone would take something away from those who opt in: they could no longer ask for a phrase. So a word that begins with a double quote runs to the next quote. The search "north gate" 12, with the first two words quoted, becomes the terms north gate and 12. A row with "Camera 12" and "North gate" is shown, while one with "Camera 12" and "Gate north" is not. A quote inside a word is ordinary text, so 19" rack looks for 19" and rack.

An unclosed quote deserves some thought, because the search may well run while the user is still typing. If the missing quote made the parser fall back to plain words, the first term would carry a literal quote and nearly every row would vanish until the closing one arrived. I let an unclosed quote run to the end of the string, so a half-typed phrase already narrows the grid sensibly. Spaces just inside the quotes are trimmed, as Search trims the string itself.

The other odd input is a string of nothing but quotes, which yields no words although IsSearch is true. An empty term list would then mean that everything matches, and the grid would claim to be searching while hiding nothing. In that case the terms fall back to the string as typed, so a lone quote looks for a quote. An empty term list therefore only occurs when there is no search at all, and the matching routine can safely return true for it.

The terms have to be computed where the search string is set, in Search, right after the trim and before _rowReader is cleared. Splitting in the matching routine would repeat the work for every row. The option can also change while a search is active, so its setter calls Search again with the current string if IsSearch holds. That recomputes the terms and goes through the same path as a typed search, so the view probably updates exactly as it does then. Without a search the setter has nothing to reapply, since the terms are empty either way.

Derived grids matter here. Some of them override GetIsItemVisible for their own row type, and one of those calls the base method. An override that compares with the search string by itself would silently ignore the option whenever the grid has no searchable columns. I make the matching routine protected, under the name IsSearchMatch, and let it take a sequence of texts, so such a grid can pass the texts it cares about and follow whichever rule is on. The signature of GetIsItemVisible stays, so existing overrides keep compiling and keep their results. Whether each of them should move to the shared routine is a separate decision, and until then those that compare by themselves simply do not support the option when the grid has no searchable columns.

The comments need care as well. The one on GetIsItemVisible(T) says that the item's text contains the search string, which is no longer the whole story once words are possible, so it has to refer to the match instead. The one on Search should point to the option, because that is where a reader looks for what counts as a match.

A test should first pin the default: with the option off, "north camera" hides the example row and "North gate" shows it. With the option on, it should cover words spread over two columns, words in reverse order, a row lacking one of the words, a quoted phrase, an unclosed quote and a lone quote. It should do this once through a row reader and once through ToString. It should also turn the option on during a search and check that the same row goes from hidden to shown, and call IsSearchMatch from a small derived grid. Last, a null display text among the columns must neither throw nor count as a hit.

@@ -17,6 +17,8 @@
         private T _current;
         private List<T> _selectedItems = new List<T>();
         private string _searchString = string.Empty;
+        private string[] _searchTerms = new string[0];
+        private bool _isSearchByWords;
         private IRowReader _rowReader;
 
         public BaseGridViewModel()
@@ -102,6 +104,24 @@
         public bool IsSearch
         {
             get { return _searchString.Length > 0; }
+        }
+
+        /// <summary>
+        /// Whether the search string is taken as separate words: a row is then shown when each word
+        /// is in one of its texts, in any order; words in double quotes stay together. When false
+        /// (the default), one text has to contain the search string as a whole. A change applies to
+        /// the current search at once.
+        /// </summary>
+        public bool IsSearchByWords
+        {
+            get { return _isSearchByWords; }
+            set
+            {
+                if (!SetField2(ref _isSearchByWords, value))
+                    return;
+                if (IsSearch)
+                    Search(_searchString);
+            }
         }
 
         public IList<T> GetSelectedItems()
@@ -158,11 +178,13 @@
 
         /// <summary>
         /// Hides the rows that do not match <paramref name="searchString"/> (see
-        /// <see cref="GetIsItemVisible(T)"/>); null or empty shows all.
+        /// <see cref="GetIsItemVisible(T)"/>); null or empty shows all. What counts as a match
+        /// depends on <see cref="IsSearchByWords"/>.
         /// </summary>
         public void Search(string searchString)
         {
             _searchString = (searchString ?? string.Empty).Trim();
+            _searchTerms = GetSearchTerms();
             _rowReader = null;
             if (_searchString.Length > 0)
             {
@@ -184,22 +206,40 @@
             var columns = _rowReader?.SearchableColumnsInfo;
             if (IsSearch && columns != null && columns.Length > 0)
             {
-                return columns.Any(x => (_rowReader.GetDisplayText(index, x) ?? string.Empty)
-                    .IndexOf(_searchString, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                return IsSearchMatch(columns.Select(x => _rowReader.GetDisplayText(index, x)));
             }
             return GetIsItemVisible(Items[index]);
         }
 
         /// <summary>
-        /// Whether <paramref name="item"/> is shown: with a search, when its text contains the
-        /// search string (ignoring case).
+        /// Whether <paramref name="item"/> is shown: with a search, when its text matches the
+        /// search string (see <see cref="IsSearchMatch"/>).
         /// </summary>
         protected virtual bool GetIsItemVisible(T item)
         {
             if (!IsSearch)
                 return true;
-            var text = item?.ToString() ?? string.Empty;
-            return text.IndexOf(_searchString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return IsSearchMatch(new[] { item?.ToString() });
+        }
+
+        /// <summary>
+        /// Whether a row with these <paramref name="texts"/> matches the current search (ignoring
+        /// case), by the rule <see cref="IsSearchByWords"/> sets; true without a search.
+        /// </summary>
+        protected bool IsSearchMatch(IEnumerable<string> texts)
+        {
+            var missing = _searchTerms;
+            if (missing.Length == 0)
+                return true;
+            // Each text is read once, and none after the last missing term is found.
+            foreach (var text in texts)
+            {
+                missing = missing.Where(x => (text ?? string.Empty)
+                    .IndexOf(x, StringComparison.CurrentCultureIgnoreCase) < 0).ToArray();
+                if (missing.Length == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -254,6 +294,44 @@
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The terms a row has to contain for the current search: none without a search, else the
+        /// whole search string or, with <see cref="IsSearchByWords"/>, its words.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (!IsSearch)
+                return new string[0];
+            var words = IsSearchByWords ? SplitSearchWords(_searchString) : new string[0];
+            // A string of quotes only has no words: it is searched as typed.
+            return words.Length > 0 ? words : new[] { _searchString };
+        }
+
+        /// <summary>
+        /// Splits at white space. A word starting with a double quote runs to the next one, or to
+        /// the end when it is not closed (yet).
+        /// </summary>
+        private static string[] SplitSearchWords(string searchString)
+        {
+            var words = new List<string>();
+            var position = 0;
+            while (position < searchString.Length)
+            {
+                var isQuoted = searchString[position] == '"';
+                if (isQuoted)
+                    position++;
+                var end = position;
+                while (end < searchString.Length
+                    && !(isQuoted ? searchString[end] == '"' : char.IsWhiteSpace(searchString[end])))
+                    end++;
+                var word = searchString.Substring(position, end - position).Trim();
+                if (word.Length > 0)
+                    words.Add(word);
+                position = end + 1;
+            }
+            return words.ToArray();
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
